Junctions can be created and their targets read, but there is no way to undo one: a caller who wants the directory back as an ordinary one has to delete it and create it again, which drops its attributes and permissions. We want a way to turn a junction back into a plain directory in place, leaving the target untouched, refusing anything that is not a junction, with the usual choice between a false result and an exception.

The class knows two control codes, `FsctlSetReparsePoint` and `FsctlGetReparsePoint`, and its header comment describes it as creating and inspecting junctions. Nothing here takes the link data off again. Callers do produce junctions: `PhysicalDirectory` calls `TryCreateDirectory` with existing directories allowed and throwing switched on, so a directory that was there before can end up as a link. The only way back is to delete the directory entry and make a new one, and that loses whatever attributes and access rules sat on the original.

Windows has a third request for this, 0x900AC, which removes the reparse data and leaves the directory standing. It wants only the leading header: the tag, and a data length of zero, eight bytes in all for a Microsoft tag such as the mount point. I add that code and a public `TryRemoveLink` that opens the path itself for writing, fills in a `PointerLayout` and sends those eight bytes. Because the open goes to the link rather than through it, the target directory is never touched. The buffer is sized from `PointerLayout` so the whole struct can be overlaid on it, while the request length stays at 8, since a longer input would not match a zero data length.

I could read the tag first and send the delete only if it is `LinkInfo.MountPoint`. That costs a second request and leaves a gap in which the path's state could change. The system already compares the tag in the request with the one on disk, so always sending the mount-point tag makes the check and the removal one step. Sending back whatever tag is found would be more general, but it would also strip symbolic links and tags owned by other software, and this operation should only undo junctions.

Take `C:\work\link`, a junction to `C:\data`. Today the class offers only requests 0x900A4 and 0x900A8 for it, and neither makes it ordinary again. With the new method the request is 0x900AC with the mount-point tag and length 0; the result is true, `C:\work\link` is a plain directory and `C:\data` keeps its contents. If `C:\work\link` is already a plain directory, Windows answers 4390, and for a directory symbolic link it answers 4394, the tag mismatch. Both give false by default. With `throwIfFails` they go to `ThrowLastError`, which should probably surface them as the reparse flavour of `AccessException`, because it has a separate path for such codes.

Without `throwIfFails`, a path that cannot be opened yields a resource without a handle, so the method returns false before sending anything. The header comment has to mention removal and the delete request, otherwise it becomes wrong. A test should create a junction over a directory, remove it, and check that the directory still exists, that it no longer reads as a link and that a file in the target survives. It should also pin that a plain directory and a symbolic link both give false and stay as they were, and that the throwing form raises for them.

@@ -1,8 +1,9 @@
 /*
- * Creates and inspects Windows directory junctions through reparse-point control codes. Each
- * operation opens the path itself with OpenReparsePoint and disposes the wrapping ScopedResource
- * in finally. It then sends a get or set request through DeviceIoControl in TryReadReparseData or
- * TrySetReparseData. WriteLinkData builds the mount-point buffer, while ReadLinkTarget and
+ * Creates, inspects and removes Windows directory junctions through reparse-point control codes.
+ * Each operation opens the path itself with OpenReparsePoint and disposes the wrapping
+ * ScopedResource in finally. It then sends a get, set or delete request through DeviceIoControl in
+ * TryReadReparseData, TrySetReparseData or TryRemoveLink.
+ * WriteLinkData builds the mount-point buffer, while ReadLinkTarget and
  * TryReadStatusCode decode the reply through PointerLayout. Failures return false or null, or
  * throw via ThrowLastError when throwIfFails is set.
  */
@@ -15,6 +16,7 @@
 public static class ReparsePoints {
     private const uint FsctlSetReparsePoint = 0x900A4;
     private const uint FsctlGetReparsePoint = 0x900A8;
+    private const uint FsctlDeleteReparsePoint = 0x900AC;
 
     /// <summary>
     /// Creates the directory `path` (unless it already exists) and turns it into a junction pointing to `target`.
@@ -119,6 +121,39 @@
         ScopedResource<SafeFileHandle> handle = OpenReparsePoint(path, NativeFileAccess.GenericWrite, throwIfFails);
         try {
             return WriteLinkData(handle, target, fullyResolvePath, throwIfFails);
+        } finally {
+            handle.Dispose2();
+        }
+    }
+
+    /// <summary>
+    /// Turns the junction at `path` back into a plain directory. The target is left untouched.
+    /// </summary>
+    public static bool TryRemoveLink(FsPath path, bool throwIfFails = false)
+    {
+        ScopedResource<SafeFileHandle> handle = OpenReparsePoint(path, NativeFileAccess.GenericWrite, throwIfFails);
+        try {
+            if (!handle.TryGet(out SafeFileHandle file)) {
+                return false;
+            }
+
+            // The request fails when the tag differs from the one on disk, so symbolic links and
+            // other reparse points are never removed here.
+            Span<byte> buffer = stackalloc byte[Unsafe.SizeOf<PointerLayout>()];
+            ref PointerLayout information = ref ByteConverter.AsRef<PointerLayout>(buffer);
+            information.Tag = LinkInfo.MountPoint;
+            information.DataLength = 0;
+
+            // Only the 8 leading header bytes are sent: the tag and a data length of zero.
+            if (FileNative.DeviceIoControl(file, FsctlDeleteReparsePoint, StringJoiner.GetPointer<byte>(buffer), 8u, IntPtr.Zero, 0u, out uint writtenLen, IntPtr.Zero)) {
+                return true;
+            }
+
+            if (throwIfFails) {
+                ThrowLastError(path, null);
+            }
+
+            return false;
         } finally {
             handle.Dispose2();
         }
